An ItemGroupDictionary can only be given its own key comparison through the IHashCodeProvider and IComparer pair. That pair has long been obsolete, and it needs two objects that agree with each other. The framework's standard comparers, such as StringComparer.OrdinalIgnoreCase, cannot be used, so group names that differ only in case are awkward to treat as one entry.

Let callers supply one standard equality comparer when creating an empty dictionary, with or without a capacity and load factor, and when copying an existing one with a load factor. Constructor calls that succeed today must keep compiling and behave as before.

The keys here are strings, so the choice of which strings count as the same key matters to callers. The constructors that let a caller decide this all take an IHashCodeProvider called hcp and an IComparer called comparer, and hand both to Hashtable. IHashCodeProvider has been obsolete since .NET 2.0 in favour of IEqualityComparer, and StringComparer implements IComparer and IEqualityComparer but not IHashCodeProvider. So the comparer most people would reach for only fits half of the pair.

The pair is also easy to get wrong. A caller can write new ItemGroupDictionary(null, CaseInsensitiveComparer.Default) and it compiles. Hashtable then compares keys without regard to case but still hashes each key with its own GetHashCode. If "Tools" is stored and "tools" is looked up, the two hash codes differ, and the entry is normally missed although the comparer calls the keys equal. One object that supplies both the hash and the equality removes that trap.

Under the present signatures, new ItemGroupDictionary(StringComparer.OrdinalIgnoreCase) does not compile, because a StringComparer is neither an IDictionary nor an int. With a constructor that takes an IEqualityComparer and passes it to Hashtable, the same expression gives an empty dictionary in which a group stored under "Tools" is found under "tools". Storing under "TOOLS" through the indexer replaces that group instead of creating a second entry, and adding "TOOLS" a second time counts as a duplicate key.

I follow the shape of the existing constructors: Hashtable already has an IEqualityComparer counterpart for each of them, so every new constructor is a single forwarding call placed beside its older relative. I considered a flag for ignoring case, but it would have to settle on ordinal or cultural rules for everyone, whereas a comparer leaves that to the caller and costs no more code. Marking the older constructors obsolete would put warnings into code that builds cleanly now, so they stay as they are.

Overload resolution needs the most care. The obvious set includes a constructor taking only a dictionary and an equality comparer. But new ItemGroupDictionary(null, null) is legal today: it binds to the IHashCodeProvider and IComparer constructor and yields an ordinary empty table. With a second two-argument constructor whose parameters are both interfaces, that call becomes ambiguous. So does a null provider paired with a StringComparer, since StringComparer satisfies either second parameter. I leave that one out and say why in the comment on the copying constructor that does take a comparer.

Copying with a comparer therefore always goes through the form that also takes a load factor. Its float parameter cannot accept null, so it never competes with the dictionary, provider and comparer form. Passing 1f gives Hashtable's own default, so the extra argument costs the caller little. The form with a capacity and an equality comparer is safe for a similar reason, because an int parameter does not accept null either. One call does change: a bare, untyped null as the only argument becomes ambiguous between a dictionary and a comparer. Today it can only select the dictionary constructor, where Hashtable rejects a null source with ArgumentNullException, so no working call is lost.

Copying deserves a word of its own. Suppose the source is an ordinary Hashtable holding both "Tools" and "tools". Copied with the plain dictionary constructor, both entries survive. Copied with 1f and StringComparer.OrdinalIgnoreCase, the second one collides with the first and Hashtable throws ArgumentException. I think that is right, because silently keeping one of two groups would depend on enumeration order. The comment states it so that nobody is surprised.

The reverse case is quieter. A copy made from a dictionary that ignores case does not inherit that rule: the new table compares keys by their own Equals, which for strings is case-sensitive. That is how Hashtable treats a source dictionary, and I keep it, but once dictionaries that ignore case are easy to create, people will run into it. The comment on the plain copying constructor should say so and point to the form that takes a comparer.

A null equality comparer is accepted and means the default comparison, since that is what Hashtable does with it. I add no check of my own, in keeping with the neighbouring constructors, which pass everything straight through. Load factors outside 0.1 to 1.0 are likewise left to Hashtable, which throws ArgumentOutOfRangeException. The enumerator takes its entries from the inner table whichever constructor built it, so it should need nothing new.

Tests should build a dictionary through each new constructor with StringComparer.OrdinalIgnoreCase, store a group under "Tools" and read it back under "tools". They should also check that a source with both spellings throws when copied that way, that a null comparer leaves the two spellings distinct, and that a plain copy of a dictionary ignoring case is case-sensitive. A line constructing with two untyped nulls is worth keeping as well, because it fails to compile if someone later adds the missing two-argument form.

@@ -25,7 +25,10 @@
     }
 
     /// <summary>
-    /// Copies the entries of d into a new table, so later changes to d are not seen here.
+    /// Copies the entries of d into a new table, so later changes to d are not seen here. The key
+    /// comparison of d is not copied: the new table compares keys by their own Equals, so it is
+    /// case-sensitive even when d is not. Use the constructor that takes d, a load factor and an
+    /// IEqualityComparer to choose another comparison.
     /// </summary>
     public ItemGroupDictionary(IDictionary d)
     {
@@ -47,6 +50,16 @@
       this.innerHash = new Hashtable(hcp, comparer);
     }
 
+    /// <summary>
+    /// Both hashes and compares keys with equalityComparer, so StringComparer.OrdinalIgnoreCase
+    /// makes keys that differ only in case the same entry. A null equalityComparer compares keys by
+    /// their own Equals.
+    /// </summary>
+    public ItemGroupDictionary(IEqualityComparer equalityComparer)
+    {
+      this.innerHash = new Hashtable(equalityComparer);
+    }
+
     public ItemGroupDictionary(int capacity, int loadFactor)
     {
       this.innerHash = new Hashtable(capacity, loadFactor);
@@ -60,6 +73,15 @@
     public ItemGroupDictionary(int capacity, IHashCodeProvider hcp, IComparer comparer)
     {
       this.innerHash = new Hashtable(capacity, hcp, comparer);
+    }
+
+    /// <summary>
+    /// Hashes and compares keys with equalityComparer, or by their own Equals when it is null, and
+    /// starts with room for about capacity entries.
+    /// </summary>
+    public ItemGroupDictionary(int capacity, IEqualityComparer equalityComparer)
+    {
+      this.innerHash = new Hashtable(capacity, equalityComparer);
     }
 
     public ItemGroupDictionary(
@@ -71,9 +93,32 @@
       this.innerHash = new Hashtable(d, loadFactor, hcp, comparer);
     }
 
+    /// <summary>
+    /// Copies the entries of d into a new table that hashes and compares keys with equalityComparer,
+    /// whatever d itself uses. Hashtable throws ArgumentException when two keys of d are equal under
+    /// equalityComparer. A loadFactor of 1f is the Hashtable default.
+    /// </summary>
+    /// <remarks>
+    /// There is no overload without loadFactor, because two null arguments would then be ambiguous
+    /// with the constructor that takes an IHashCodeProvider and an IComparer.
+    /// </remarks>
+    public ItemGroupDictionary(IDictionary d, float loadFactor, IEqualityComparer equalityComparer)
+    {
+      this.innerHash = new Hashtable(d, loadFactor, equalityComparer);
+    }
+
     public ItemGroupDictionary(int capacity, float loadFactor, IHashCodeProvider hcp, IComparer comparer)
     {
       this.innerHash = new Hashtable(capacity, loadFactor, hcp, comparer);
+    }
+
+    /// <summary>
+    /// Hashes and compares keys with equalityComparer, or by their own Equals when it is null.
+    /// Hashtable throws ArgumentOutOfRangeException for a loadFactor outside 0.1 to 1.0.
+    /// </summary>
+    public ItemGroupDictionary(int capacity, float loadFactor, IEqualityComparer equalityComparer)
+    {
+      this.innerHash = new Hashtable(capacity, loadFactor, equalityComparer);
     }
 
     public ItemGroupDictionaryEnumerator GetEnumerator() => new ItemGroupDictionaryEnumerator(this);
